An Element can only be looked up by ID while it is being constructed. If a caller already holds a record, such as one built from a type code alone or one whose title may have changed in the database, the only way to read it again is to build a new object. The constructor also cannot say whether the lookup failed or the row was missing, because ErrorInfo stays empty even when an exception is logged. Existing records should be able to load or re-read an element by ID, report whether it was found, and keep the error text when the lookup fails.

Today the two-argument constructor does all of the work. It sets every field to its empty default and stores pElementType as the code. It picks a table name from SysInfos.Para_SiteResource_Table and runs "SELECT Title FROM <table> WHERE ID=<id>" through SqlHelper.ExecuteReader. When a row comes back it fills ID and Title; otherwise it sets them to 0 and "". Any exception goes to ErrorProcessor.sfWriteErrorLog and nothing else. The one-argument constructor sets the same defaults with no lookup.

That leaves two gaps. The first is reuse. The lookup is tied to construction, so an object made with new Element(code) can never be filled by ID, and an object that was already loaded cannot be refreshed in place. TaxonSpace passes its own code to the one-argument constructor and fills the properties itself, which suggests subclasses sometimes need an object first and data later. The second gap is reporting. A caller can test ID to see whether something was found, but ID is 0 both when the row is missing and when the query threw. The comment in the catch block says so plainly: ErrorInfo stays empty.

I want a public method that takes an element ID and runs the existing lookup against the table for the record's own code, l_Code. It returns true when a row is found. I will call it LoadByID. A second method, Refresh, repeats the lookup for the record's current ID and returns false at once when that ID is 0, because there is nothing to re-read. On failure, LoadByID keeps the logging exactly as it is and also stores ex.Message in ErrorInfo.

The constructor then becomes a thin wrapper. It chains to the one-argument constructor with : this(pElementType), which sets the same defaults the two-argument constructor repeated by hand: ID 0, Title "", RegisterTime now, VisitTime 0, Open true, UserID 0, ErrorInfo "", and the code. It then calls LoadByID(pElementID) and ignores the return value. The object still ends up as it does today, because the callers in the program test ID and Title, not a return value. The existing test builds new Element(SRT_QA, objFaq.ID), expects the FAQ's ID and the title "借书证", and expects ID 0 for objFaq.ID + 1000. Both paths behave the same through the new method.

One alternative is a private helper that resets all fields, with both constructors calling it. Constructor chaining does the same job without a new member and without touching the one-argument constructor's body. Another alternative is a static factory that returns null when nothing is found. That would break the convention the callers rely on, where a missing element is an object whose ID is 0, and it would not help an object that already exists.

LoadByID has to decide what to do with the previous state. If it left the old ID and Title in place and the new lookup found nothing, a caller could see stale data and assume the load worked. So the method clears ID, Title and ErrorInfo before it queries. The not-found branch then needs no else: ID and Title are already 0 and "". In the constructor those fields are already at their defaults from the chained constructor, so clearing them again changes nothing there.

The error path stays close to the original. Inside the read branch I keep the order of the current code: ID is set to pElementID first, then Title is cast from the reader. If that cast throws, for example on a NULL title, ID keeps the value just set and Title stays "". That is what happens today, and the comment in the catch block keeps saying that values set before the failure remain. What differs is that ErrorInfo now holds the message and the method returns false. A caller that wants to know whether a lookup really worked should therefore use the return value or ErrorInfo, not ID alone. The comment above the read is updated to say that.

Refresh copies nothing by hand. It passes l_ID to LoadByID, which clears l_ID at its start. That is safe because the value has already been passed as the argument pElementID. If the row has since been removed, Refresh returns false and the record reads as ID 0, which matches what a fresh constructor call would give.

Here is an example with the FAQ that the existing test creates. Today, new Element(SRT_QA) followed by setting ID to the FAQ's ID leaves Title at "", and the only way to get the title is a second constructor call. With the new method, the same object calls LoadByID(objFaq.ID), which returns true, and Title becomes "借书证". Calling LoadByID(objFaq.ID + 1000) on that same object returns false and leaves ID 0 and Title "", where before it would have required a new object.

A second example is a type code with no entry in Para_SiteResource_Table. Today the constructor's indexer throws, the error is logged, and the object has ID 0 and an empty ErrorInfo, so it looks exactly like a missing row. After the change the constructor result still has ID 0 and the same log entry, but ErrorInfo holds the exception message, and a direct LoadByID call returns false.

Some things need to be checked. Note, Tag and TaxonSpace define their own Delete, and TaxonSpace uses new. If any subclass already has a public LoadByID or Refresh, probably with another meaning, the compiler will warn that it hides the base member. I picked the names with that in mind, but the subclasses should be checked. The SQL text, the table lookup and the connection stay exactly as they are. The ID is still an Int32 concatenated into the query, as it is today, so no new input reaches the SQL text.

The file header describes what each constructor does, so it needs a sentence about the new methods and about ErrorInfo. The comment about the table lookup moves with the code into LoadByID and now says one method, not one constructor. The catch comment no longer says that ErrorInfo stays empty.

Tests should pin down several things. The existing constructor assertions still pass. LoadByID on an object made with the one-argument constructor returns true and fills ID and Title. LoadByID with a missing ID returns false and leaves ID at 0 even after a successful earlier load. Refresh returns false on a fresh record with ID 0 and returns true after a successful load. ErrorInfo stays "" after a successful lookup.

@@ -3,7 +3,9 @@
  * open flag, owner ID and error text. The one-argument constructor gives an empty record that
  * carries only the given type code. The two-argument constructor also looks up a table name for
  * the type and reads that element's Title by ID. TaxonSpace passes its own code to the first
- * constructor and then fills the properties itself.
+ * constructor and then fills the properties itself. LoadByID runs the same lookup on an existing
+ * record and Refresh repeats it for the current ID; both return whether a row was found, and a
+ * failed lookup leaves its error text in ErrorInfo.
  */
 using System;
 using System.Data;
@@ -100,51 +102,11 @@
 		}
 
 		//根据类型和ElementID初始化一个Element对象
-		public Element(Int32 pElementType , Int32 pElementID)
+		public Element(Int32 pElementType , Int32 pElementID) : this(pElementType)
 		{
-			try
-			{
-				//初始化变量
-				l_ID = 0;
-				l_Title = "";
-				l_RegisterTime = DateTime.Now;
-				l_VisitTime = 0;
-				l_Open =true;
-				l_UserID =0;
-				l_ErrorInfo = "";
-				l_Code = pElementType;
-
-				// The type code picks the table name from SysInfos.Para_SiteResource_Table, so one
-				// constructor serves every element type whose table has a Title column.
-				String strTableName = SysInfos.Para_SiteResource_Table[pElementType];
-				String strSqlText;
-                SqlDataReader objDataReader;
-				
-				//根据对象类型设置要读取的记录SQL
-				strSqlText = "SELECT Title FROM " + strTableName + " WHERE ID=" + pElementID;
-                objDataReader = SqlHelper.ExecuteReader(Globals.SiteInfo.dbConnection, CommandType.Text, strSqlText);
-				// With no matching row the ID stays 0, so a caller can test ID to tell a missing
-				// element from a found one.
-				if (objDataReader.Read()) 
-				{
-					l_ID = pElementID;
-					l_Title = (String)objDataReader["Title"];
-				}
-				else 
-				{
-					l_ID = 0;
-					l_Title = "";
-				}
-				objDataReader.Close();
-			
-			}
-            catch (Exception ex)
-			{
-                // Errors are only logged, and ErrorInfo stays empty. The object keeps whatever
-                // values were set before the failure.
-                ErrorProcessor.sfWriteErrorLog(ex);
-			}
-
+			// The one-argument constructor sets the defaults; the lookup itself lives in
+			// LoadByID so an existing record can repeat it later.
+			LoadByID(pElementID);
 		}
 
 		#endregion
@@ -155,6 +117,57 @@
 		{
 			return true;
 		}
+
+		//根据ElementID读取当前类型的元素，找到记录时返回true
+		public Boolean LoadByID(Int32 pElementID)
+		{
+			// Clear the previous lookup result first, so stale data never survives a new lookup.
+			l_ID = 0;
+			l_Title = "";
+			l_ErrorInfo = "";
+
+			try
+			{
+				// The type code picks the table name from SysInfos.Para_SiteResource_Table, so one
+				// method serves every element type whose table has a Title column.
+				String strTableName = SysInfos.Para_SiteResource_Table[l_Code];
+				String strSqlText;
+                SqlDataReader objDataReader;
+				Boolean blnFound = false;
+
+				//根据对象类型设置要读取的记录SQL
+				strSqlText = "SELECT Title FROM " + strTableName + " WHERE ID=" + pElementID;
+                objDataReader = SqlHelper.ExecuteReader(Globals.SiteInfo.dbConnection, CommandType.Text, strSqlText);
+				// With no matching row the ID stays 0 and the method returns false; use the
+				// return value or ErrorInfo to tell a failed lookup from a missing element.
+				if (objDataReader.Read()) 
+				{
+					l_ID = pElementID;
+					l_Title = (String)objDataReader["Title"];
+					blnFound = true;
+				}
+				objDataReader.Close();
+				return blnFound;
+			}
+            catch (Exception ex)
+			{
+                // Errors are logged and their text is kept in ErrorInfo. The object keeps
+                // whatever values were set before the failure.
+                ErrorProcessor.sfWriteErrorLog(ex);
+				l_ErrorInfo = ex.Message;
+				return false;
+			}
+		}
+
+		//按当前ID重新读取元素，ID为0时不读取
+		public Boolean Refresh()
+		{
+			if (l_ID == 0)
+			{
+				return false;
+			}
+			return LoadByID(l_ID);
+		}
 		#endregion
 	}
 }
